When someone chooses a new PIN, the dialog only reports a forbidden character or a mismatch after confirm is pressed, and the message then stays up while the entries are being corrected. Let the warning follow the typing. A forbidden character in the first entry should be reported at once, and so should a second entry that can no longer match the first. The warning should disappear when the typed text no longer justifies it, and when the dialog is closed. The existing texts, the rules for enabling confirm and the checks made on confirm must stay as they are.

Today the only code that writes a warning is SetPin, so nothing is said about the entries until the confirm command runs. The setters for Pin and ConfirmPin store the value and raise a notification for ConfirmButtonEnabled, and that property looks at lengths only. Someone can type six characters twice, see the button light up, press it, and only then learn that one character was never acceptable.

The second half of the problem is that the warning has no way out. Both failing branches in SetPin assign _warningDisplayText and raise the notification, but neither the setters nor Close ever resets it. After a failed confirm the text sits there while the user fixes the entries, and it still claims they are wrong when they no longer are.

Take "abc12!" typed into both boxes. Under the present lines nothing happens while typing, the button becomes enabled because both lengths are 6, and pressing it shows lbl_invalid_pin. If the user then replaces "!" with "3" in both boxes, the warning remains although "abc123" is fine. With the new behaviour lbl_invalid_pin appears as soon as Pin becomes "abc12!", and it goes away when Pin becomes "abc12" or "abc123".

The information needed for earlier feedback is already in this class, and so are the two texts. I therefore want to drive the existing WarningDisplayText from the setters instead of introducing separate status properties. Extra properties would do nothing until the view bound to them, whereas the warning property already raises its change notification and is presumably bound. The view passes the password box content to Pin and ConfirmPin, probably on every change; if it did so less often, the feedback would simply arrive at those moments instead.

For the first entry the rule is simple: if it contains a character outside AllowedPinSymbols, show lbl_invalid_pin, otherwise show nothing. I do not want to complain about length while typing. An entry of three characters is merely unfinished, there is no text for that case here, and the disabled button already conveys it.

For the second entry, plain inequality would be the wrong test, because "1" differs from "123456" and every correct user would be scolded from the first keystroke. What matters is whether the second entry can still become the first by typing on, which is a prefix test. With Pin at "123456", a ConfirmPin of "123" gives no warning, "124" gives lbl_incorrect_pins immediately, and so does "1234567". Under the present lines all three stay silent until confirm is pressed, and the first two cannot even get that far because they are too short.

The prefix test has to be ordinal. SetPin compares with the string inequality operator, where "abcdef" and "ABCDEF" are different, whereas StartsWith without a comparison argument uses the current culture. A culture-sensitive result could disagree with the final check, so I pass StringComparison.Ordinal explicitly.

I compare the entries only when ConfirmPin changes, not when Pin does. The card view model keeps a single instance of this class in a readonly field, so the values from an earlier visit can still be held when the dialog opens again. Comparing on every Pin change would then risk a mismatch warning against an old second entry while the user is on the first keystroke. It would also be noisy for someone who goes back to correct the first box. The price is that editing Pin clears a mismatch warning even if the second entry still differs; the next change to ConfirmPin or the confirm press brings it back.

There is an order question when both problems exist. SetPin checks for a mismatch first and for forbidden characters second, so the check that runs on a ConfirmPin change uses the same order. With Pin "abc12!" and ConfirmPin "abd", the text switches to lbl_incorrect_pins, in line with what SetPin decides first. When the second entry still follows the first, the lookup falls back to the first entry's own warning, so typing "abc" under "abc12!" does not hide the forbidden character.

Null and empty values need care because the setters accept anything. If Pin is null or empty there is nothing to compare with, so filling the second box first produces no mismatch. A null ConfirmPin must not reach StartsWith, which would throw where assigning null is harmless today. An empty ConfirmPin is a prefix of everything and therefore raises no complaint. I keep the null test in the lookup used while typing, not in the character scan itself, so SetPin does not start treating a missing PIN as an acceptable one.

SetPin must remain the authority. A second entry of "123456" against a first entry of "1234567" is a valid prefix, so it shows nothing while typing, yet both lengths enable the button; pressing it must still give lbl_incorrect_pins. The character scan moves into a helper shared by both paths so the two cannot drift apart, and the assignment with its notification becomes one small method. The enable rule does not take the warning into account, and its comment should say so. A valid, equal pair still reaches the same PinChosen call on the dispatcher.

Closing should also dismiss the warning. Because the instance lives on, a text left from a cancelled attempt would otherwise still be there the next time the dialog appears. I reset it directly in Close, before the Closed notification is queued, and leave the stored entries alone: clearing those goes beyond the warning and could put the class out of step with boxes that still hold text. Clearing means going back to null, the value the field has before anything has gone wrong.

Tests should pin down the sequences more than the single states. Pin "abc!" sets lbl_invalid_pin and "abc" clears it. With Pin "123456", ConfirmPin "123" leaves the warning null, "124" sets lbl_incorrect_pins and "12" clears it again. A ConfirmPin set while Pin is still null gives no warning. For the confirm path, "1234567" with "123456" stays silent until the command runs and then warns, and correcting the second entry to "1234567" removes the text. The setters should be checked for raising the WarningDisplayText notification, since the view depends on that. Close can be covered only where an Application exists, because it uses the current dispatcher.

@@ -18,6 +18,9 @@
 	/// is enabled when both entries are 6 to 8 characters long. SetPinCommand then checks that the
 	/// entries match and contain only ASCII letters and digits. It sets WarningDisplayText on the
 	/// first failed check; otherwise it raises PinChosen with the PIN on the dispatcher.
+	/// While the entries are being typed, WarningDisplayText already reports a forbidden character
+	/// in the first entry or a second entry that can no longer match the first. It is cleared when
+	/// the typed text no longer justifies it and when the dialog is closed.
 	/// </summary>
 	public class RequestNewPinViewModel : PropertyChangedBase
 	{
@@ -44,6 +47,7 @@
 			set
 			{
 				_pin = value;
+				SetWarning(FindPinWarning());
 				NotifyOfPropertyChange(() => ConfirmButtonEnabled);
 			}
 		}
@@ -54,12 +58,14 @@
 			set
 			{
 				_confirmPin = value;
+				SetWarning(FindConfirmPinWarning());
 				NotifyOfPropertyChange(() => ConfirmButtonEnabled);
 			}
 		}
 
 		/// <summary>
-		/// Read-only. SetPin writes the backing field and raises the notification itself.
+		/// Read-only. SetWarning writes the backing field and raises the notification itself.
+		/// Null when there is nothing to warn about.
 		/// </summary>
 		public string WarningDisplayText
 		{
@@ -67,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Checks lengths only. Equality and allowed characters are checked later in SetPin.
+		/// Checks lengths only. A warning shown while typing does not disable the button; SetPin
+		/// makes the final check of equality and allowed characters.
 		/// Example: "123456" with "1234567" enables the button even though the two differ.
 		/// </summary>
 		public bool ConfirmButtonEnabled
@@ -93,9 +100,62 @@
 			}
 		}
 
+		private void SetWarning(string text)
+		{
+			_warningDisplayText = text;
+			NotifyOfPropertyChange(() => WarningDisplayText);
+		}
+
+		/// <summary>
+		/// Returns the warning for the first entry as typed so far, or null. The second entry is
+		/// left out, because it may still hold text from an earlier attempt.
+		/// </summary>
+		private string FindPinWarning()
+		{
+			if (_pin != null && ContainsForbiddenSymbol(_pin))
+			{
+				return StringResources.lbl_invalid_pin;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the warning to show after the second entry has changed, or null. An unfinished
+		/// second entry is fine as long as the first one starts with it.
+		/// Example: for "123456", "123" gives no mismatch, but "124" and "1234567" do.
+		/// </summary>
+		private string FindConfirmPinWarning()
+		{
+			if (!string.IsNullOrEmpty(_pin) && _confirmPin != null
+				&& !_pin.StartsWith(_confirmPin, StringComparison.Ordinal))
+			{
+				return StringResources.lbl_incorrect_pins;
+			}
+
+			return FindPinWarning();
+		}
+
+		private bool ContainsForbiddenSymbol(string entry)
+		{
+			foreach (var character in entry)
+			{
+				// Example: "abc12!" stops at "!". Accented letters such as "é" are rejected as well.
+				if (!AllowedPinSymbols.Contains(character.ToString()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public DelegateCommand<string> CloseCommand { get; }
 		private void Close()
 		{
+			// The view model can be shown again, so no warning may be left over.
+			SetWarning(null);
+
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
 				new Action(() => { Closed?.Invoke(this, true); }));
 		}
@@ -107,21 +167,14 @@
 			// PINs.
 			if (_pin != _confirmPin)
 			{
-				_warningDisplayText = StringResources.lbl_incorrect_pins;
-				NotifyOfPropertyChange(() => WarningDisplayText);
+				SetWarning(StringResources.lbl_incorrect_pins);
 				return;
 			}
 
-			foreach (var character in _pin)
+			if (ContainsForbiddenSymbol(_pin))
 			{
-				// Example: "abc12!" stops at "!" and shows the invalid-PIN warning. Accented
-				// letters such as "é" are rejected as well.
-				if (!AllowedPinSymbols.Contains(character.ToString()))
-				{
-					_warningDisplayText = StringResources.lbl_invalid_pin;
-					NotifyOfPropertyChange(() => WarningDisplayText);
-					return;
-				}
+				SetWarning(StringResources.lbl_invalid_pin);
+				return;
 			}
 
 			// The lambda reads _pin when it runs, not when it is queued, so a Pin change made in
